The schedule editor shows every setting of an agent schedule, yet never says when the schedule will actually run next. Settings such as every second week on two days, the last weekday of the month, or a weekly schedule with no day ticked are easy to get wrong, and the mistake only surfaces on the server. For one-time and recurring schedules, the grid should show the next run from now as a read-only value, or say that none is coming, as when the schedule is disabled or over. Other code should be able to ask for the next run after any given moment. Scripts and descriptions must stay as they are.

The class holds everything needed to know when a schedule fires, but it only hands those values out in three forms: rows the user edits, a readable description, and integers for msdb. Nothing turns them into a moment in time. The rows shown by CalculateVisible tell the user what has been entered, not what it leads to, and the gap matters most for settings that look fine and behave unexpectedly.

The clearest case is a weekly schedule with no day chosen. The weekly branch builds its interval by or-ing together one bit per day flag, so with every flag false it yields 0, and that number goes to the script like any other. The grid gives no hint that such a schedule never comes due. An end date in the past is another silent case, and so is a monthly day 31 in a month that has no such day.

I want a calculation that takes a moment and returns the first run strictly after it, or nothing, and a grid row that calls it with the current time. Keeping the moment as an argument makes the answer repeatable in a test, and lets a list or a dialog ask about some other moment. The row is only a formatted view of that result.

An obvious alternative is to append the next run to the description. I decide against it because the full-text catalog schedule returns that description as its own, and text that depends on the clock would go stale inside a stored string. A row computed whenever it is read has neither problem, and it needs no new field to keep in step with the setters.

Another option is to work from the ten integers that GetScheduleValues produces. That would keep the calculation close to what the server receives, but it would mean converting dates and times back out of their packed form. I use the fields directly and share only the part that would otherwise be written twice, the weekday mask. It moves into its own method with the same bits, so Monday and Friday still give 2 | 32 = 34.

For recurring schedules I walk forward day by day, ask whether the schedule runs on that day, and then find the first suitable time in it. A closed formula for each frequency would be faster but much harder to check, especially for relative monthly days. The walk needs a limit, because some settings never match. The 29th of every 84th month, starting in a leap-year February, usually has gaps of 28 years, so thirty years of days covers it outside the skipped leap day of 2100. Each step is only a little integer arithmetic.

Counting intervals needs an anchor, and the start date is the only one available. Days are counted from it directly, months by calendar month, and weeks from the Sunday of the week it falls in. The server may count from the last run once a job has history, so after a schedule has been changed midway the real run could probably differ. For a preview of the settings themselves, the start date is the sensible reference.

Take a schedule every 2 weeks on Monday and Friday at 08:00, starting Wednesday 6 March 2024. Today the weekly branch produces 34 with a recurrence factor of 2, and the user has to work out the rest. Under the new calculation, asking after 6 March 09:00 gives Friday 8 March at 08:00, since (2 + 3) / 7 is week 0. Asking after 8 March 09:00 skips Monday the 11th and Friday the 15th, both in week 1, and lands on Monday 18 March, where (12 + 3) / 7 is 2.

Relative monthly days rely on the numbers msdb uses, which the enums evidently carry, since JobProperties casts the server's frequency interval straight to the day enum. The week numbers are 1, 2, 4 and 8 for first to fourth and 16 for last, so counting the earlier matching days in the month and shifting 1 by that count gives the number to compare. For the last one I count later matching days and expect none. The first Monday at 08:00, starting 1 March 2024 and asked after 5 March 10:00, gives 1 April at 08:00: the 4th is already past, and the 11th has one Monday before it.

A schedule that occurs many times a day has a window, and that window may cross midnight. If the ending time is not later than the starting one, I read it as falling on the next day, which is how I understand the agent to treat it. That is why the walk begins one day before the given moment when the start date allows. With hourly runs from 22:00 to 02:00, asking at 00:30 on 5 March finds the window opened on the 4th: two whole hours have passed, so the third step gives 01:00 on the 5th. A run that spills beyond the end date is rejected.

Edges of the date range deserve care because a property getter must not throw while the grid paints. Stepping back a day happens only when the given date is later than the start date, so it cannot underflow. The number of days to walk is the smaller of the search limit and the distance to the last date, so adding days never runs past the calendar. An end date before the start date makes that distance negative and the loop simply does not run. An interval of zero or less gives no further runs that day instead of a division by zero.

Fractions of a second are dropped from the one-time moment and from the daily times, because the integer times in the script probably stop at whole seconds. A disabled schedule reports no run, as the agent will not start it. Schedules tied to the agent starting or to idle CPUs have no predictable time, so the calculation returns nothing and their row is hidden, leaving Enabled as the only row for those kinds.

The row has to be read-only in this grid framework as well as in C#. OccursManyTimes already lacks a setter, but it is an expandable object, so it does not prove that a plain text row is safe while DefaultEditable is true. I therefore mark the property read-only and also switch it off in CalculateEditable, whose comment says that nothing there turns a row off and so needs correcting. The comment about both switches on the frequency also becomes untrue with a third one. The new caption and the no-run text probably need entries in the language resources, which I have to check.

Tests should call the calculation with fixed moments: the two-week and first-Monday cases above, a last weekday, day 31 skipping a short month, the overnight window, a weekly schedule with no days, a passed end date, and a disabled schedule. They should pin the strict comparison too, so that asking exactly at a run time returns the following run. One check on the weekly script should confirm that the mask is still 34 for Monday and Friday. The row itself uses this machine's clock, so a server in another time zone can be off from it by the difference.

@@ -6,7 +6,8 @@
  * of s_valueParameterNames, and SetInitialState stores that array, the name and Enabled as the
  * server's state. GenerateScript compares a fresh array against that snapshot, so SetInitialState
  * must run after the values are loaded and before an altered schedule is scripted;
- * GenerateDeleteScript removes a schedule that already exists.
+ * GenerateDeleteScript removes a schedule that already exists. GetNextRun works out from the same
+ * values when the schedule runs next, and the NextRun row shows the answer for the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
     /// of msdb.dbo.sysschedules.</p>
     /// <p>SetInitialState marks the values loaded from the server; an altered schedule is
     /// scripted only when its values differ from them.</p>
+    /// <p>GetNextRun previews the schedule: it counts days, weeks and months from the start date
+    /// and knows nothing of the runs the agent has already made.</p>
     /// </summary>
     internal sealed class ScheduleProperties : BaseGlobalizedObject
     {
@@ -55,6 +58,33 @@
         /// freq_subday_type of a schedule that runs once a day, at its start time.
         /// </summary>
         private const int SubdayTypeAtTime = 1;
+
+        /// <summary>
+        /// freq_subday_type of a schedule that runs every so many seconds or minutes; the
+        /// remaining type counts hours.
+        /// </summary>
+        private const int SubdayTypeSeconds = 2;
+        private const int SubdayTypeMinutes = 4;
+
+        /// <summary>
+        /// freq_interval of a relative monthly schedule when it is not a single day of the week,
+        /// which is 1 for Sunday up to 7 for Saturday.
+        /// </summary>
+        private const int RelativeDayAny = 8;
+        private const int RelativeDayWeekday = 9;
+        private const int RelativeDayWeekend = 10;
+
+        /// <summary>
+        /// freq_relative_interval of the last such day in the month; the first to the fourth are
+        /// 1, 2, 4 and 8.
+        /// </summary>
+        private const int RelativeIntervalLast = 16;
+
+        /// <summary>
+        /// How many days GetNextRun looks ahead: thirty years, because the 29th of every 84th
+        /// month can be 28 years away when only Februaries are hit.
+        /// </summary>
+        private const int NextRunSearchDays = 30 * 366;
 
         /// <summary>
         /// active_end_date of a schedule without an end date.
@@ -200,6 +230,23 @@
             }
         }
 
+        /// <summary>
+        /// When the schedule runs next, counted from the current time of this machine.
+        /// </summary>
+        [GlobalizedCategory("General"), GlobalizedName("Next run"), PropertyOrder(15)]
+        [ReadOnly(true)]
+        public string NextRun
+        {
+            // Worked out on every read, so it follows both the other rows and the clock.
+            get
+            {
+                DateTime? nextRun = GetNextRun(DateTime.Now);
+                return nextRun.HasValue
+                    ? nextRun.Value.ToString("G", CultureInfo.CurrentCulture)
+                    : Global.GetString(typeof(ScheduleProperties), "No upcoming run");
+            }
+        }
+
         [Browsable(false)]
         public EnumScheduleType Type
         {
@@ -230,8 +277,8 @@
         public EnumScheduleFrequencyType FrequencyType
         {
             get { return _frequencyType; }
-            // Both switches on this value fall through to default for anything other than Daily
-            // and Weekly, so such a value is described and scripted as monthly.
+            // Every switch on this value falls through to default for anything other than Daily
+            // and Weekly, so such a value is described, scripted and previewed as monthly.
             set
             {
                 _frequencyType = value;
@@ -453,7 +500,8 @@
         }
 
         /// <summary>
-        /// The time of day a schedule that occurs many times stops running at.
+        /// The time of day a schedule that occurs many times stops running at. GetNextRun takes a
+        /// time not later than DailyStartTime as one on the following day.
         /// </summary>
         [GlobalizedCategory("Daily frequency"), GlobalizedName("Ending at"), PropertyOrder(100)]
         public DateTime DailyEndTime
@@ -574,6 +622,8 @@
             // Enabled shows for every kind of schedule; for WithAgent and WhenCPUIdle it is the
             // only row left visible.
             SetVisible("Enabled", true);
+            // The next run can be foretold only for the kinds that follow the calendar.
+            SetVisible("NextRun", recurring || _type == EnumScheduleType.OneTime);
             SetVisible("OneTimeStartDataTime", _type == EnumScheduleType.OneTime);
             SetVisible("FrequencyType", recurring);
             SetVisible("RecursEveryDay", daily);
@@ -601,8 +651,10 @@
 
         protected override void CalculateEditable()
         {
-            // Nothing here turns a row off. Enabled is made editable only after ForceEnabled, and
-            // the nested interval object is made editable on every call.
+            // Only NextRun is turned off, since it is worked out and never entered. Enabled is
+            // made editable only after ForceEnabled, and the nested interval object is made
+            // editable on every call.
+            SetEditable("NextRun", false);
             if (_enabledForced)
             {
                 SetEditable("Enabled", true);
@@ -721,7 +773,177 @@
 
         #endregion
 
+        #region Next run
+
+        /// <summary>
+        /// The first run strictly after the given moment, or null when there is none: the schedule
+        /// is disabled or over, no day matches it, or it does not follow the calendar.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime after)
+        {
+            if (!_enabled || _type == EnumScheduleType.WithAgent || _type == EnumScheduleType.WhenCPUIdle)
+            {
+                return null;
+            }
+
+            if (_type == EnumScheduleType.OneTime)
+            {
+                DateTime once = _oneTimeStartDataTime.Date.Add(GetWholeSeconds(_oneTimeStartDataTime));
+                return once > after ? once : (DateTime?)null;
+            }
+
+            // The search starts a day early, because a daily window that crosses midnight may
+            // still be open from the day before.
+            DateTime first = after.Date > _startDate ? after.Date.AddDays(-1) : _startDate;
+            DateTime last = _useEndDate ? _endDate : DateTime.MaxValue.Date;
+            int days = Math.Min((last - first).Days, NextRunSearchDays);
+            for (int i = 0; i <= days; i++)
+            {
+                DateTime day = first.AddDays(i);
+                if (!RunsOnDay(day))
+                {
+                    continue;
+                }
+                DateTime? run = GetRunOfDay(day, after);
+                // A window crossing midnight must not carry a run beyond the end date.
+                if (run.HasValue && run.Value.Date <= last)
+                {
+                    return run;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a recurring schedule starts running on the day, which is not before StartDate.
+        /// </summary>
+        private bool RunsOnDay(DateTime day)
+        {
+            int daysFromStart = (day - _startDate).Days;
+            switch (_frequencyType)
+            {
+                case EnumScheduleFrequencyType.Daily:
+                    return daysFromStart % _recursEveryDay == 0;
+
+                case EnumScheduleFrequencyType.Weekly:
+                    // Weeks begin on Sunday; week 0 is the one that holds the start date.
+                    int week = (daysFromStart + (int)_startDate.DayOfWeek) / 7;
+                    return week % _recursEveryWeek == 0 && (GetWeekDaysMask() & (1 << (int)day.DayOfWeek)) != 0;
+
+                default:
+                    int month = (day.Year - _startDate.Year) * 12 + day.Month - _startDate.Month;
+                    if (month % _recursEveryMonth != 0)
+                    {
+                        return false;
+                    }
+                    // A month without the chosen day, such as day 31 in April, is skipped.
+                    return _fixedDayOfMonth ? day.Day == _recursEveryMonthDay : IsRelativeMonthDay(day);
+            }
+        }
+
+        /// <summary>
+        /// Whether the day is the chosen relative day of its month, such as the first Monday.
+        /// </summary>
+        private bool IsRelativeMonthDay(DateTime day)
+        {
+            if (!IsRelativeDay(day.DayOfWeek))
+            {
+                return false;
+            }
+
+            // Counts the matching days before this one, or after it when the last one is wanted.
+            bool fromEnd = (int)_everyMonthWeekNumber == RelativeIntervalLast;
+            int from = fromEnd ? day.Day + 1 : 1;
+            int to = fromEnd ? DateTime.DaysInMonth(day.Year, day.Month) : day.Day - 1;
+            int others = 0;
+            for (int number = from; number <= to; number++)
+            {
+                if (IsRelativeDay(new DateTime(day.Year, day.Month, number).DayOfWeek))
+                {
+                    others++;
+                }
+            }
+            return fromEnd ? others == 0 : (1 << others) == (int)_everyMonthWeekNumber;
+        }
+
+        private bool IsRelativeDay(DayOfWeek dayOfWeek)
+        {
+            bool weekend = dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday;
+            switch ((int)_everyMonthDayOfWeek)
+            {
+                case RelativeDayAny:
+                    return true;
+                case RelativeDayWeekday:
+                    return !weekend;
+                case RelativeDayWeekend:
+                    return weekend;
+                default:
+                    return (int)dayOfWeek + 1 == (int)_everyMonthDayOfWeek;
+            }
+        }
+
+        /// <summary>
+        /// The first run after the given moment among those that start on the day, or null.
+        /// </summary>
+        private DateTime? GetRunOfDay(DateTime day, DateTime after)
+        {
+            DateTime start = day.Add(GetWholeSeconds(_dailyStartTime));
+            if (start > after)
+            {
+                return start;
+            }
+            if (_occursOnce != EnumDailyFrequencyType.ManyTimes || _occursManyTimes == null)
+            {
+                return null;
+            }
+
+            TimeSpan step = GetOccurrenceStep();
+            if (step <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            TimeSpan window = GetWholeSeconds(_dailyEndTime) - GetWholeSeconds(_dailyStartTime);
+            if (window <= TimeSpan.Zero)
+            {
+                window = window.Add(TimeSpan.FromDays(1));
+            }
+            long steps = (after - start).Ticks / step.Ticks + 1;
+            TimeSpan offset = TimeSpan.FromTicks(steps * step.Ticks);
+            return offset <= window ? start.Add(offset) : (DateTime?)null;
+        }
+
+        private TimeSpan GetOccurrenceStep()
+        {
+            switch ((int)_occursManyTimes.Type)
+            {
+                case SubdayTypeSeconds:
+                    return TimeSpan.FromSeconds(_occursManyTimes.Value);
+                case SubdayTypeMinutes:
+                    return TimeSpan.FromMinutes(_occursManyTimes.Value);
+                default:
+                    return TimeSpan.FromHours(_occursManyTimes.Value);
+            }
+        }
+
+        private static TimeSpan GetWholeSeconds(DateTime value)
+        {
+            return new TimeSpan(value.Hour, value.Minute, value.Second);
+        }
+
+        #endregion
+
         #region Scripting
+
+        /// <summary>
+        /// Day bit mask of a weekly schedule: 1 Sunday, 2 Monday, up to 64 Saturday.
+        /// </summary>
+        private int GetWeekDaysMask()
+        {
+            return (_everyWeekOnSunday ? 1 : 0) | (_everyWeekOnMonday ? 2 : 0) |
+                (_everyWeekOnTuesday ? 4 : 0) | (_everyWeekOnWednesday ? 8 : 0) |
+                (_everyWeekOnThursday ? 16 : 0) | (_everyWeekOnFriday ? 32 : 0) |
+                (_everyWeekOnSaturday ? 64 : 0);
+        }
 
         /// <summary>
         /// The values of the msdb procedures' @freq_* and @active_* parameters, in their order.
@@ -775,12 +997,8 @@
 
                         case EnumScheduleFrequencyType.Weekly:
                             freqType = FreqTypeWeekly;
-                            // Day bit mask: 1 Sunday, 2 Monday, up to 64 Saturday.
-                            freqInterval = (_everyWeekOnSunday ? 1 : 0) | (_everyWeekOnMonday ? 2 : 0) |
-                                (_everyWeekOnTuesday ? 4 : 0) | (_everyWeekOnWednesday ? 8 : 0) |
-                                (_everyWeekOnThursday ? 16 : 0) | (_everyWeekOnFriday ? 32 : 0) |
-                                (_everyWeekOnSaturday ? 64 : 0);
-                            // With Monday and Friday chosen, the mask above is 2 | 32 = 34; the
+                            freqInterval = GetWeekDaysMask();
+                            // With Monday and Friday chosen, the mask is 2 | 32 = 34; the
                             // number of weeks goes into the recurrence factor, not the interval.
                             freqRecurrenceFactor = _recursEveryWeek;
                             break;
